Code that queues filings has no way to find out when they are done. Add returns at once, and nothing on the serializer tells a caller that the work it queued has finished, so anything that depends on the result must guess with a sleep. Callers should be able to block until every filing queued so far has run, with a time limit, and learn whether that happened. Filings queued later must not prolong the wait, and a processor that has ended must not leave anyone hanging. Existing queueing and shutdown behaviour should stay as it is.

The serializer accepts jobs and runs them on one background task, but communication goes only one way. Add hands a thread over, starts the processor if there is none, and gives nothing back. The public surface offers Add and Stop, and neither says anything about completion. A caller who needs the filings finished before its next step can only pause for a while and hope.

This matters to the callers I know of. The offline management code queues its background thread here, and the rules tests queue Job(1), Job(2) and Job(3) in a row. A test that wants to check what three jobs did, or their order, needs a definite point at which all three are over. How those tests handle that today still has to be checked, but the class itself gives them nothing to work with.

The loop already has the right moment to hook into. It starts a thread, joins it, and only then calls RemoveAt(0). A job therefore occupies the front of the queue for as long as it runs, and its removal means it has really finished, not merely started. I do not need a separate notion of a running job: once the removal has happened, the work is over.

The simplest condition would be to wait until the queue is empty. I reject it because it answers a different question. If another part of the program keeps adding filings, the queue may never be empty at the instant the waiter looks, although everything the waiter cared about was done long ago. The promise I want covers the filings present when the call is made, and nothing after them.

So the queue keeps a running count of removals, removedCount, raised inside RemoveAt under the existing lock. A wait computes its target once, as removedCount plus the current number of items, and is satisfied when the count reaches that target. This relies on items leaving from the front, which is how the loop removes them. I write that assumption next to the target, since RemoveAt accepts any index.

Take the three test jobs on a fresh queue, with a wait of 10000 milliseconds called before any has finished. The count is 0 and the queue holds 3, so the target is 3. After each join the count goes to 1, 2 and 3, and the third removal lets the call return true. If a fourth job arrives in the meantime, the target is still 3. Under the present lines the same caller has nothing to call and must choose a sleep length.

The other side is a processor that ends with work still queued. Stop sets stopRequested, and the flag is only looked at between jobs, so the current job completes and those behind it stay put. A waiter for them would sleep until its limit, or forever without one. The queue therefore has to learn that no further removal is coming.

I do that with a small method, RunFilingProcessor, which calls ProcessFilingRequestsLoop inside a try and marks the end of processing in a finally. The task runs this method instead of the loop. A finally is better than a line after the loop because a job whose Start throws also ends the task. The exception still propagates into the task as before, but waiters are released. Wrapping from outside also leaves the loop body alone.

With the same three jobs, suppose Stop is called while the first is running. That job joins and is removed, so the count is 1 against a target of 3. The loop ends, the finally wakes the waiter, and the call returns false without using up the rest of its 10000 milliseconds. Had only one job been queued, the target would be 1 and the answer true, because the check for completion comes before the check for an ended processor.

For the blocking itself I use Monitor.Wait and PulseAll on the lock the queue already holds. A polling loop over Count would need less code, but it would add a delay of its own and could not tell finished items from newly added ones. An event object would need resetting and a second piece of state to keep consistent. With the monitor, the count, the ended flag and the wake-up all sit behind one lock.

Every removal wakes every waiter, so a waiter may wake several times before its target is met. Passing the full limit to each Monitor.Wait would restart the clock each time, and a limit of 10000 could stretch to several times that. I start a Stopwatch on entry and pass only what remains, returning false when nothing is left. A limit of zero becomes a plain check: true if nothing is queued, false otherwise.

Timeout.Infinite is accepted because that is the usual convention for millisecond limits. Any other negative value is a mistake, so the public method rejects it with ArgumentOutOfRangeException instead of quietly treating it as an expired limit. The check sits in the serializer, where the caller's parameter name means something.

Two situations deserve a warning in the comments. A filing job that waits on the queue is waiting for itself, since it is not removed until it has joined, so it can only run out its limit. A null entry is never removed, as the loop already notes, so a wait covering one ends only at its limit or when the processor ends. I leave the treatment of null entries alone, as changing it is a separate decision.

Shutdown keeps its shape: OnShutdown still calls Stop first, and the signature of Add does not change. Tests should pin down that a wait on an empty queue returns true at once, that three queued jobs are all finished when it returns true, that a short limit against a long job gives false, and that a later addition does not extend the wait. The stop case needs care, because the class is static and a stopped processor would affect tests that follow; exercising LockedThreadQueue directly avoids that.

@@ -1,6 +1,7 @@
 using daldaTia.IWInterfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace teldeRa
 {
@@ -43,10 +44,34 @@
                 if (filingProcessor == null)
                 {
                     // Nothing processing the queue. Kick it off.
-                    filingProcessor = new System.Threading.Tasks.Task(ProcessFilingRequestsLoop);
+                    filingProcessor = new System.Threading.Tasks.Task(RunFilingProcessor);
                     filingProcessor.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Block the caller until every filing thread that is queued right now has finished. Threads added
+        /// after this call do not prolong the wait.
+        /// </summary>
+        /// <remarks>
+        /// Do not call this from a filing thread. It would be waiting for itself and could only time out.
+        /// </remarks>
+        /// <param name="millisecondsTimeout">
+        /// The longest time to wait, or System.Threading.Timeout.Infinite for no limit.
+        /// </param>
+        /// <returns>
+        /// True if all of those threads have finished. False if the time ran out, or if the processor ended
+        /// and left some of them in the queue.
+        /// </returns>
+        public static bool WaitForQueuedFilings(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            return threadQueue.WaitForCurrentItems(millisecondsTimeout);
         }
 
         private static void OnShutdown()
@@ -70,8 +95,23 @@
         /// </summary>
         public static void Stop()
         {
-            // Only checked between jobs, so a running job is never interrupted.
+            // Only checked between jobs, so a running job is never interrupted. Jobs behind it stay in
+            // the queue, and callers waiting for them are released when the processor ends.
             stopRequested = true;
+        }
+
+        // Body of the processor task. However the loop ends, callers waiting on the queue must be told
+        // that nothing more will be processed.
+        private static void RunFilingProcessor()
+        {
+            try
+            {
+                ProcessFilingRequestsLoop();
+            }
+            finally
+            {
+                threadQueue.EndProcessing();
+            }
         }
 
         // Continuously process the filing requests until they are exhausted.
@@ -91,7 +131,9 @@
                         threadToStart.Start();
                         threadToStart.Join();
                         // A null entry is never removed, so the loop keeps spinning on it and the
-                        // idle delay never runs.
+                        // idle delay never runs. A wait that covers a null entry ends only at its timeout
+                        // or when the processor ends.
+                        // Removing a finished job is what completes a wait for it.
                         threadQueue.RemoveAt(0);
                     }
                 }
@@ -124,6 +166,12 @@
         private readonly List<IWThread> threadQueue = new List<IWThread>();
         private readonly object lockObject = new object();
 
+        // Number of items removed so far. Waiting callers measure their progress against it.
+        private long removedCount;
+
+        // Set once nothing will take items off the queue any more.
+        private bool processingEnded;
+
 
         /// <summary>
         /// Add a new thread to the processor queue.
@@ -156,6 +204,60 @@
             lock (lockObject)
             {
                 threadQueue.RemoveAt(index);
+                removedCount++;
+                System.Threading.Monitor.PulseAll(lockObject);
+            }
+        }
+
+        /// <summary>
+        /// Mark the queue as no longer being processed and release all waiting callers.
+        /// </summary>
+        public void EndProcessing()
+        {
+            lock (lockObject)
+            {
+                processingEnded = true;
+                System.Threading.Monitor.PulseAll(lockObject);
+            }
+        }
+
+        /// <summary>
+        /// Wait until all items that are in the queue right now have been removed.
+        /// </summary>
+        /// <param name="millisecondsTimeout"></param>
+        /// <returns>False if the time ran out or processing ended first.</returns>
+        public bool WaitForCurrentItems(int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (lockObject)
+            {
+                // Items leave from the front, so the current ones are gone after this many removals,
+                // no matter how many are added behind them.
+                long target = removedCount + threadQueue.Count;
+
+                while (removedCount < target)
+                {
+                    if (processingEnded)
+                    {
+                        return false;
+                    }
+
+                    int remaining = System.Threading.Timeout.Infinite;
+                    if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                    {
+                        // Every removal wakes us, so only wait for what is left of the timeout.
+                        remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    System.Threading.Monitor.Wait(lockObject, remaining);
+                }
+
+                return true;
             }
         }
 
